Tidy up how the RDP credential store handles secret bytes. Turning a password into UTF-16 bytes has a home of its own, but the reverse step is written out byte by byte in the middle of TryGet, so the two halves of one encoding can drift apart unnoticed. Save and TryGet also wrap the wiping of their buffers in null checks that do nothing. We want both directions of the password encoding kept together and the cleanup reduced to what is needed. Saved records must still read back as before, results must not change, and every buffer must still be wiped.

The password is stored as UTF-16 bytes, and the knowledge of that encoding currently sits in two places. RdpSecretEncoding.Export takes a SecureString and returns a byte array. The opposite direction is a loop inside TryGet that steps through passwordBytes two at a time, joins each pair low byte first and appends the character to a fresh SecureString. Nothing at the loop points to Export, so someone changing one half could easily miss the other.

The natural home for the loop is RdpSecretEncoding, next to Export. I add an Import method there that takes the bytes and returns the filled SecureString, and TryGet calls it. I could move the whole record parsing out of TryGet instead, but that shifts far more code and leaves the real split, encode in one class and decode in another, only half addressed. I could also reinterpret the byte array as characters in one go, but that follows the byte order of the machine, whereas the present expression states little-endian explicitly. The saved format should stay spelled out, so I keep the expression as it is.

Ownership of the SecureString needs care. Today it is declared with using before the loop starts, so it is disposed even if AppendChar throws halfway. Once the object is created inside Import, a plain return would lose that: on an exception the caller never receives the object and cannot dispose it. Import therefore disposes the partly filled password and rethrows with a bare throw, so the same exception reaches TryGet. On success TryGet still holds the result in a using declaration, and it is disposed after RdpCredentials has been constructed, exactly as now.

Two values show that decoding is unchanged. The bytes 0x41, 0x00 give 0x41 | 0x00 << 8, which is 0x0041, the letter A. The bytes 0x16, 0x04 give 0x16 | 0x0400, which is 0x0416, the Cyrillic capital Zhe. The shift binds tighter than the or, so no extra parentheses are needed. The inline loop and Import produce the same characters in the same order, since the loop bounds and the expression move over untouched.

An odd number of bytes is the one input the loop cannot handle. With three bytes, the second pass has index 2 and reads passwordBytes[3], which is out of range. That is true today and stays true in Import. TryGet probably rejects odd lengths before it gets that far, which I still want to check, and I don't want a second test of the same rule. Instead the summary on Import says that it expects an even count and that the caller disposes the result.

The cleanup is the other piece of noise. Save wipes plain only if it is not null, and TryGet repeats such a test for protectedBytes, plain and passwordBytes. CryptographicOperations.ZeroMemory takes a Span<byte>, and the conversion from a null array to a span yields an empty span rather than throwing. If plain is still null when the finally block of Save runs, today the call is skipped; afterwards ZeroMemory gets a span of length 0 and does nothing. If plain holds, say, 40 bytes, all 40 are cleared either way. So the tests can go, and I leave a short comment in both places, because a reader may otherwise suspect a null dereference and put them back.

The comment at the top of the file describes RdpSecretEncoding as only copying a SecureString out, which stops being true once it works in both directions, so I reword that sentence. Export keeps its signature, Import is internal like it, and nothing public changes: callers of Save and TryGet should notice no difference.

A test should pin the round trip: save a password that mixes Latin and Cyrillic letters, read it back and compare the characters. A direct check that Import turns 0x41, 0x00, 0x16, 0x04 into a two-character password guards the byte order. It is also worth reading a scope that has no saved record, because that should reach the cleanup with all three buffers still null, and TryGet must return false there rather than throw.

@@ -3,8 +3,8 @@
  * DPAPI-encrypted file per pair under the local application data folder. ScopeKey turns the pair
  * into a hex hash that serves both as the file name and, as UTF-8 bytes, as the DPAPI entropy.
  * Save packs a versioned binary record, and TryGet reads it back with strict length and format
- * checks. File access within one instance is serialised by _gate. RdpSecretEncoding copies a
- * SecureString out as UTF-16 bytes so it can be packed.
+ * checks. File access within one instance is serialised by _gate. RdpSecretEncoding converts
+ * between a SecureString and the UTF-16 bytes held in the record, in both directions.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -118,10 +118,8 @@
         finally
         {
             CryptographicOperations.ZeroMemory(passwordBytes);
-            if (plain != null)
-            {
-                CryptographicOperations.ZeroMemory(plain);
-            }
+            // A null array converts to an empty span, so a buffer that was never set is harmless.
+            CryptographicOperations.ZeroMemory(plain);
         }
     }
 
@@ -181,12 +179,7 @@
                 return false;
             }
 
-            using var password = new SecureString();
-            for (var index = 0; index < passwordBytes.Length; index += 2)
-            {
-                // Rebuilds each character little-endian: the bytes 0x41, 0x00 give 'A'.
-                password.AppendChar((char)(passwordBytes[index] | passwordBytes[index + 1] << 8));
-            }
+            using var password = RdpSecretEncoding.Import(passwordBytes);
 
             credentials = new RdpCredentials(userName, password);
             return true;
@@ -204,9 +197,10 @@
         }
         finally
         {
-            if (protectedBytes != null) CryptographicOperations.ZeroMemory(protectedBytes);
-            if (plain != null) CryptographicOperations.ZeroMemory(plain);
-            if (passwordBytes != null) CryptographicOperations.ZeroMemory(passwordBytes);
+            // Buffers that were never set are null here and convert to empty spans.
+            CryptographicOperations.ZeroMemory(protectedBytes);
+            CryptographicOperations.ZeroMemory(plain);
+            CryptographicOperations.ZeroMemory(passwordBytes);
         }
     }
 
@@ -232,6 +226,28 @@
 
 internal static class RdpSecretEncoding
 {
+    /// <summary>
+    /// Reverses Export. Expects an even number of bytes; the caller disposes the result.
+    /// </summary>
+    internal static SecureString Import(byte[] bytes)
+    {
+        var password = new SecureString();
+        try
+        {
+            for (var index = 0; index < bytes.Length; index += 2)
+            {
+                // Rebuilds each character little-endian: the bytes 0x41, 0x00 give 'A'.
+                password.AppendChar((char)(bytes[index] | bytes[index + 1] << 8));
+            }
+            return password;
+        }
+        catch
+        {
+            password.Dispose();
+            throw;
+        }
+    }
+
     internal static byte[] Export(SecureString password)
     {
         var unmanaged = Marshal.SecureStringToGlobalAllocUnicode(password);
